The animation handler drives its walking and shooting frame counters with coroutines started on the character's CoroutineLoader. Only GetSprite ever stops those coroutines, so if a character stops being drawn, or goes away mid-walk or mid-shot, its coroutine keeps ticking indefinitely. Every new shot also starts a fresh coroutine. The frame counters should advance from the same frame time GetSprite already uses for the shot cooldown. They should pause while the character is not being drawn and leave nothing running behind. The visible timing should stay as it is: 333 ms steps and half the shoot cooldown for a ServerPlayer.

Today GetSprite keeps two counters, shootStep and moveStep, and each is advanced by its own coroutine, ShootTimer or MoveTimer. The coroutines loop forever: each increments its counter and then yields a WaitForSeconds of the interval converted from milliseconds to seconds. They are started through self.CoroutineLoader.StartCoroutine, and the Coroutine handles are kept in currentShootTimer and currentMoveTimer. A null handle means the timer is stopped. GetSprite stops and clears a handle when the state no longer calls for that animation, or when shotThisTick forces a restart of the shoot cycle.

The weakness is that nothing but GetSprite ever stops them. CoroutineLoader is probably a long-lived behaviour shared by characters rather than the character's own object. If a character walking across the screen is culled, or removed, GetSprite is never called again for it. Its MoveTimer then keeps waking every 333 ms for the rest of the session, incrementing a field nobody reads. The same happens to a ShootTimer left running when a shooting character disappears. Every fresh shot also costs a stop and a new StartCoroutine, plus a WaitForSeconds allocation on each step.

There is a second, quieter problem. The counters run on their own clock, not the clock of the frame being drawn. GetSprite already converts Time.deltaTime to milliseconds to count down shotAnimationCooldown. So the cooldown and the frame it selects are driven by two separate timing mechanisms that only happen to agree. Driving both from the same millisecond frame time inside GetSprite makes them consistent. It also means a character that is not being drawn simply does not animate.

I want a small private nested timer class that holds a step, a running flag, an interval in milliseconds and the time gathered toward the next step. Its Start method takes the interval, clears the gathered time, increments the step and marks it running. Advance(frameTimeMS) does nothing unless the timer is running, and otherwise adds the frame time and steps once for each full interval gathered. Stop clears the running flag, the step and the gathered time. Two readonly instances, shootTimer and moveTimer, replace shootStep, moveStep and the two Coroutine fields. The texture lookups read shootTimer.Step and moveTimer.Step modulo each table's length, exactly as they read the plain counters before.

I considered keeping the coroutines and adding a cleanup hook called when the character goes away. That would need cooperation from code outside this class that I would have to check. It would also leave the per-shot coroutine churn and the separate clock in place. Another option is to count whole frames instead of milliseconds. That would tie animation speed to frame rate, while the existing intervals are clearly meant as milliseconds, since the ServerPlayer interval comes from the shoot cooldown. Accumulating Time.deltaTime in milliseconds keeps the same units the cooldown already uses.

Start-up behaviour must be preserved. Unity runs a coroutine up to its first yield inside StartCoroutine, so shootStep was already 1 on the frame the timer started. That is why a fresh shot shows SHOOTING_SIDE[1] first, not [0]. Start therefore increments the step immediately rather than setting it to 0. The step is always 0 when Start is called, because both timers are only started when not running, and Stop zeroes the step. So the first visible step stays 1, as it was.

Order inside GetSprite matters. I compute frameTimeMS once from Time.deltaTime and use it for the cooldown. I advance both timers right after that, before the state is decided and before any timer is stopped or started. A timer that gets stopped on this call resets to 0 regardless, so advancing it first is harmless. A timer that gets started on this call has not been running during Advance, so it begins at step 1 with no time gathered. That matches a coroutine that has just yielded its first wait.

The stop logic keeps its exact conditions, with a new shape. For the shoot timer the old condition was the negation of "(state is Shooting or no timer running) and no new shot this tick". In that case it always zeroed shootStep and stopped the coroutine if there was one. Calling Stop unconditionally in that case matches this, because Stop on a timer that is not running only zeroes fields that are already zero or irrelevant. The move timer was only reset when it was running, and I keep the Running check there. The comments above both blocks stay accurate, apart from the wording about shootStep, which no longer exists as a field.

The intervals stay the same. Walking uses 333 ms, now as the constant MOVE_FRAME_MS. Shooting defaults to 333 ms as DEFAULT_SHOOT_FRAME_MS. A ServerPlayer still uses StatUtils.GetShootCooldown(srv, srv.Inventory[0]) / 2f, computed once when the shoot timer starts, as before. One edge case is an interval of zero or less. A WaitForSeconds of zero seconds resumes on the next frame, so the old coroutine stepped once per frame. If Advance accumulated, it would never leave its loop, so it steps exactly once per call when the interval is not positive. That mirrors the old once-per-frame behaviour and avoids an endless loop.

Here is a worked example: a non-player character starts walking at a steady 60 frames per second, so frameTimeMS is about 16.67. On the first Moving call the move timer starts and moveTimer.Step is 1, so MOVING_SIDE[1 % 2], texture index 1, is shown. That is also what the coroutine gave. After twenty more calls the gathered time is about 333.4 ms, which reaches 333, so the step becomes 2 and texture index 0 is shown. The coroutine would have resumed on that same frame, the first one at or past 0.333 seconds. The visible cadence is unchanged.

The behaviour differs in two deliberate ways. First, while GetSprite is not called, nothing advances. When it is called again, Advance receives only that frame's Time.deltaTime, not the whole absence, so the walk resumes from where it paused without a burst of steps. Second, after a long hitch, say a single 700 ms frame with a 333 ms interval, the loop adds two steps and keeps 34 ms toward the next one. The coroutine would have added only one. Because the tables are read modulo 2, this keeps the cycle in phase with real time, which I think is the more honest result.

Several other pieces follow. The coroutine methods go away, and with them the only use of IEnumerator, so the System.Collections import can go too. UnityEngine stays for Time, Mathf, Input and the rest, and System stays for Math.Abs. The file's opening description currently says GetSprite starts or stops two coroutines, which will no longer be true, so it needs to describe the frame timers instead. The field comment that mentions ShootTimer and MoveTimer, and the comment that says 333 ms by default, need the same correction. self.CoroutineLoader is no longer referenced here. Character probably still uses it for other things, so I leave it alone.

The caller-facing surface is unchanged. shotAnimationCooldown, shotThisTick and lastShotAngle keep their names, types and meaning, and Character still assigns them exactly as it does today. Setting shotThisTick still makes the next call stop the shoot timer and restart it at step 1. Setting a positive cooldown still selects Shooting. The texture indices and facing logic are untouched.

A test should pin down the timer on its own terms. Start must yield step 1 at once. Advance must not move a stopped timer. With an interval of 333, repeated Advance calls of 16.67 must reach step 2 on the twentieth call and not before. A single Advance of 700 must add two steps. An interval of 0 must add exactly one step per call. Stop must return the step to 0 and the running flag to false, so a following Start again gives 1.

@@ -2,13 +2,13 @@
  * Chooses the sprite a character shows each frame from its texture list, according to whether it
  * is shooting, moving or standing still and which way it faces. GetSprite is meant to run once per
  * render: it counts down shotAnimationCooldown, compares the rendered position with the one saved
- * on the previous call, and starts or stops two coroutines that advance the frame counters.
+ * on the previous call, and starts, stops and advances two frame timers by the frame time, so the
+ * animation only moves on while the character is being drawn.
  * Callers set shotAnimationCooldown, shotThisTick and lastShotAngle when a shot is fired. Facings
  * worked out from angles or movement are remapped by AdjustFacing for the map rotation, and a left
  * facing is drawn by flipping the side sprite.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 #pragma warning disable IDE0044
@@ -46,11 +46,12 @@
     private Direction lastFace;
     private bool lastFaceOnScreen;
     /// <summary>
-    /// Advanced by ShootTimer and MoveTimer and read modulo each table's length, so the counters
-    /// only need to change; their exact values do not matter.
-    /// </summary>
-    private int shootStep;
-    private int moveStep;
+    /// Frame counters for the shooting and walking tables. GetSprite advances both by the frame
+    /// time and reads their steps modulo each table's length, so the steps only need to change;
+    /// their exact values do not matter.
+    /// </summary>
+    private readonly FrameTimer shootTimer = new FrameTimer();
+    private readonly FrameTimer moveTimer = new FrameTimer();
 
     /// <summary>
     /// Rendered position from the previous GetSprite call; if it has not changed, the state is
@@ -75,11 +76,11 @@
     internal float lastShotAngle;
 
     /// <summary>
-    /// Handles to coroutines running on CoroutineLoader. Null means the timer is stopped, so each
-    /// timer is started at most once at a time.
-    /// </summary>
-    private Coroutine currentShootTimer;
-    private Coroutine currentMoveTimer;
+    /// Milliseconds per walking frame, and per shooting frame for any character that is not a
+    /// ServerPlayer. Each timer is started at most once at a time, only while it is not running.
+    /// </summary>
+    private const float MOVE_FRAME_MS = 333;
+    private const float DEFAULT_SHOOT_FRAME_MS = 333;
 
     internal AnimatedEntityHandler(Character self)
     {
@@ -95,35 +96,19 @@
         type = self.ObjectDesc.Textures.Count >= 14 ? AnimationStyle.Detailed : AnimationStyle.Basic;
     }
 
-    /// <summary>
-    /// Unity runs a coroutine up to its first yield inside StartCoroutine, so shootStep is already
-    /// 1 when GetSprite reads it on the frame the timer starts. WaitForSeconds takes seconds, so
-    /// 333 ms becomes 0.333 s.
-    /// </summary>
-    private IEnumerator ShootTimer(float waitTimeMS)
-    {
-        while (true) {
-            shootStep++;
-            yield return new WaitForSeconds(waitTimeMS * 0.001f);
-        }
-    }
-    /// <summary>
-    /// Same as ShootTimer but for moveStep; GetSprite always starts it with a fixed 333 ms.
-    /// </summary>
-    private IEnumerator MoveTimer(float waitTimeMS)
-    {
-        while (true) {
-            moveStep++;
-            yield return new WaitForSeconds(waitTimeMS * 0.001f);
-        }
-    }
-
     internal Sprite GetSprite()
     {
         if (type == AnimationStyle.Invalid)
             return self.ObjectDesc.Textures[0];
-        // Time.deltaTime is in seconds, so it is scaled to match the millisecond cooldown.
-        shotAnimationCooldown -= Time.deltaTime * 1000;
+        // Time.deltaTime is in seconds, so it is scaled to match the millisecond cooldown and
+        // the millisecond frame timers.
+        float frameTimeMS = Time.deltaTime * 1000;
+        shotAnimationCooldown -= frameTimeMS;
+        // Running timers move on by the time since the last call before any of them is stopped
+        // or started below; a timer stopped on this call resets anyway, and one started on this
+        // call begins at step 1 without taking this frame's time.
+        shootTimer.Advance(frameTimeMS);
+        moveTimer.Advance(frameTimeMS);
         // Shooting takes priority; the position check decides between Still and Moving only after
         // the cooldown has run out.
         State newState =
@@ -131,37 +116,29 @@
             previousRender.Equals(self.RenderedPosition) ? State.Still :
             State.Moving;
         // The shoot timer survives only while the state is Shooting, or no timer is running, and
-        // no new shot arrived this tick. Otherwise shootStep resets and the timer stops. For
+        // no new shot arrived this tick. Otherwise its step resets to 0 and it stops. For
         // example, switching from Shooting to Moving stops it, and a fresh shot during Shooting
         // lets the switch below restart it from step 0.
-        if (!((newState == State.Shooting || currentShootTimer == null)
-          && !shotThisTick)) {
-            shootStep = 0;
-            if (currentShootTimer != null) {
-                self.CoroutineLoader.StopCoroutine(currentShootTimer);
-                currentShootTimer = null;
-            }
-        }
+        if (!((newState == State.Shooting || !shootTimer.Running)
+          && !shotThisTick))
+            shootTimer.Stop();
         // Whenever the entity is not moving, the move timer stops and resets, so walking always
         // starts again from step 0.
-        if (newState != State.Moving && currentMoveTimer != null) {
-            moveStep = 0;
-            self.CoroutineLoader.StopCoroutine(currentMoveTimer);
-            currentMoveTimer = null;
-        }
+        if (newState != State.Moving && moveTimer.Running)
+            moveTimer.Stop();
 
         Direction newFace = Direction.Down;
         switch (newState) {
             case State.Shooting:
-                if (currentShootTimer == null) {
-                    // 333 ms per frame by default. For a ServerPlayer it is half the shoot
-                    // cooldown of the item in inventory slot 0, so one two-frame cycle lasts one
-                    // cooldown.
-                    float shootTime = 333;
+                if (!shootTimer.Running) {
+                    // DEFAULT_SHOOT_FRAME_MS per frame by default. For a ServerPlayer it is half
+                    // the shoot cooldown of the item in inventory slot 0, so one two-frame cycle
+                    // lasts one cooldown.
+                    float shootTime = DEFAULT_SHOOT_FRAME_MS;
                     if(self is ServerPlayer srv) {
                         shootTime = StatUtils.GetShootCooldown(srv, srv.Inventory[0]) / 2f;
                     }
-                    currentShootTimer = self.CoroutineLoader.StartCoroutine(ShootTimer(shootTime));
+                    shootTimer.Start(shootTime);
                 }
                 if (type == AnimationStyle.Detailed) {
                     // Each quarter is centred on an axis: 0.5π gives Up, π gives Left, 1.5π gives
@@ -186,8 +163,8 @@
                 }
                 break;
             case State.Moving:
-                if (currentMoveTimer == null) {
-                    currentMoveTimer = self.CoroutineLoader.StartCoroutine(MoveTimer(333));
+                if (!moveTimer.Running) {
+                    moveTimer.Start(MOVE_FRAME_MS);
                 }
                 if (type == AnimationStyle.Detailed) {
                     // The local player's facing comes from the raw input axes. Vertical input wins
@@ -243,9 +220,9 @@
             case AnimationStyle.Basic:
                 switch(newState) {
                     case State.Shooting:
-                        return self.ObjectDesc.Textures[BASIC_SHOOTING[shootStep % BASIC_SHOOTING.Length]];
+                        return self.ObjectDesc.Textures[BASIC_SHOOTING[shootTimer.Step % BASIC_SHOOTING.Length]];
                     case State.Moving:
-                        return self.ObjectDesc.Textures[BASIC_MOVING[moveStep % BASIC_MOVING.Length]];
+                        return self.ObjectDesc.Textures[BASIC_MOVING[moveTimer.Step % BASIC_MOVING.Length]];
                     case State.Still:
                         return self.ObjectDesc.Textures[BASIC_STILL[0]];
                 }
@@ -256,27 +233,27 @@
                     case Direction.Right:
                         switch (newState) {
                             case State.Shooting:
-                                return self.ObjectDesc.Textures[SHOOTING_SIDE[shootStep % SHOOTING_SIDE.Length]];
+                                return self.ObjectDesc.Textures[SHOOTING_SIDE[shootTimer.Step % SHOOTING_SIDE.Length]];
                             case State.Moving:
-                                return self.ObjectDesc.Textures[MOVING_SIDE[moveStep % MOVING_SIDE.Length]];
+                                return self.ObjectDesc.Textures[MOVING_SIDE[moveTimer.Step % MOVING_SIDE.Length]];
                             case State.Still:
                                 return self.ObjectDesc.Textures[STILL[0]];
                         } break;
                     case Direction.Down:
                         switch (newState) {
                             case State.Shooting:
-                                return self.ObjectDesc.Textures[SHOOTING_DOWN[shootStep % SHOOTING_DOWN.Length]];
+                                return self.ObjectDesc.Textures[SHOOTING_DOWN[shootTimer.Step % SHOOTING_DOWN.Length]];
                             case State.Moving:
-                                return self.ObjectDesc.Textures[MOVING_DOWN[moveStep % MOVING_DOWN.Length]];
+                                return self.ObjectDesc.Textures[MOVING_DOWN[moveTimer.Step % MOVING_DOWN.Length]];
                             case State.Still:
                                 return self.ObjectDesc.Textures[STILL[1]];
                         } break;
                     case Direction.Up:
                         switch (newState) {
                             case State.Shooting:
-                                return self.ObjectDesc.Textures[SHOOTING_UP[shootStep % SHOOTING_UP.Length]];
+                                return self.ObjectDesc.Textures[SHOOTING_UP[shootTimer.Step % SHOOTING_UP.Length]];
                             case State.Moving:
-                                return self.ObjectDesc.Textures[MOVING_UP[moveStep % MOVING_UP.Length]];
+                                return self.ObjectDesc.Textures[MOVING_UP[moveTimer.Step % MOVING_UP.Length]];
                             case State.Still:
                                 return self.ObjectDesc.Textures[STILL[2]];
                         }
@@ -322,6 +299,70 @@
         return facingBeforeZ;
     }
 
+    /// <summary>
+    /// Counts animation steps from the frame time GetSprite hands to it, so nothing keeps running
+    /// once GetSprite stops being called: a character that is not drawn does not animate, and it
+    /// resumes where it left off when it is drawn again.
+    /// </summary>
+    private class FrameTimer
+    {
+        /// <summary>
+        /// Milliseconds per step. Zero or less advances one step on every Advance call.
+        /// </summary>
+        private float intervalMS;
+        /// <summary>
+        /// Milliseconds gathered towards the next step.
+        /// </summary>
+        private float elapsedMS;
+
+        /// <summary>
+        /// Read modulo a table's length; 0 after Stop and 1 straight after Start.
+        /// </summary>
+        internal int Step { get; private set; }
+        internal bool Running { get; private set; }
+
+        /// <summary>
+        /// Takes the first step at once, so the frame on which the timer starts already shows
+        /// step 1, and each full interval gathered after that adds one more step.
+        /// </summary>
+        internal void Start(float waitTimeMS)
+        {
+            intervalMS = waitTimeMS;
+            elapsedMS = 0;
+            Step++;
+            Running = true;
+        }
+
+        /// <summary>
+        /// Adds the frame time to a running timer and takes one step for each full interval
+        /// gathered, keeping the remainder, so a long frame can take several steps at once.
+        /// </summary>
+        internal void Advance(float frameTimeMS)
+        {
+            if (!Running)
+                return;
+            if (intervalMS <= 0) {
+                Step++;
+                return;
+            }
+            elapsedMS += frameTimeMS;
+            while (elapsedMS >= intervalMS) {
+                elapsedMS -= intervalMS;
+                Step++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and resets it, so the next Start begins the cycle again.
+        /// </summary>
+        internal void Stop()
+        {
+            Running = false;
+            Step = 0;
+            elapsedMS = 0;
+        }
+    }
+
     private enum AnimationStyle
     {
         /// <summary>
